The notification popup's slide and fade timing is fragile. It runs on thread-pool timers that are marshalled back to the form and swallow every exception. Clicking close while the popup is already fading starts a second fade. The timers are never released. A visible popup cancels application exit and system shutdown because every close is turned into a fade. The animation should run entirely on the form's own thread, with one clear show/hide sequence. Repeated closes should be harmless. Resources should be released when the popup closes. Only user closes should be animated. The auto-hide countdown should start when the popup actually appears.

Today the popup drives its effects with three System.Threading.Timer instances: tmrShow for the upward slide, tmrHide for the opacity fade, and tmrAutoHide for the one-shot countdown. Their callbacks run on pool threads. The show and hide steps are therefore pushed back to the form with Invoke inside try/catch blocks that discard everything. Anything that goes wrong is silently lost, including an Invoke on a form that is already disposed. That arrangement is the root of several concrete problems, and I want to replace it rather than patch each one.

The first problem is in FrmNotif_FormClosing. Every time it runs while effectDone is false, it sets e.Cancel and creates a brand-new tmrHide. If the user clicks the close button twice during the fade, the first timer's reference is overwritten. Two timers then lower the opacity at once, so the fade runs at double speed. When the opacity reaches zero, only the latest timer is stopped with Change. The older one keeps firing every 10 ms against a closed form, and its Invoke failure is swallowed each time. It probably only stops when the garbage collector happens to collect the unreferenced timer. The same thing happens if auto-hide fires while a user-initiated fade is running.

The second problem is that no timer is ever disposed. tmrShow is parked with Change(Timeout.Infinite, Timeout.Infinite) once the slide completes, but it is never released. tmrAutoHide is created in the constructor and keeps its due time even if the form is closed earlier.

The third problem is broader. FormClosing cancels every first close regardless of why the form is closing. Application.Exit raises FormClosing on each open form and abandons the exit if any of them cancels, so a visible notification aborts the application's exit. A Windows shutdown close is likewise cancelled, which holds up the session ending. Only closes the user or the program asks for deserve the fade. Form.Close() reports CloseReason.UserClosing, and that covers the button, the text click and the auto-hide path. So I animate only for UserClosing and None and let every other reason through untouched.

The fix I settle on is a single System.Windows.Forms.Timer, tmrEffect, with a 10 ms interval. Its Tick handler dispatches on a small phase value: Waiting, Showing, Shown or Hiding. A Forms timer raises Tick on the thread that owns the form, so the Invoke plumbing, the delegate types and the catch-all blocks for show and hide all disappear. The slide step and the fade step become ordinary methods, showStep and hideStep. The using alias for Timer switches from System.Threading.Timer to System.Windows.Forms.Timer. System.Threading stays imported because Thread.Sleep in fadeIn still needs it.

I considered keeping the threading timers and just guarding FormClosing with a "fade already running" check. That fixes only the double-fade bug. It leaves the exception swallowing, the cross-thread marshalling and the missing disposal in place. I also considered making the fade reuse fadeIn's blocking loop on a background thread, but that is the same threading model with a different shape. One UI-thread timer with an explicit phase is the smallest design that makes "what is the popup doing right now" answerable in a single place. I leave fadeIn and setTopHeight as they are.

The phase also settles what happens when a close arrives mid-slide. Today tmrShow keeps growing the form while tmrHide fades it, and two timers mutate the same window concurrently. In the new code, entering Hiding makes the tick handler run the fade instead of the slide. The form freezes at its current geometry and fades from there. For example, with origHeight 154 and a close at showProgress 50, the old code keeps raising the form toward Top = DestPosition.Y while it fades. The new code leaves Top at DestPosition.Y + 77 and Height at 77 and only lowers the opacity. TopMost is still true at that point, but the form is about to disappear, so that does not matter.

Repeated closes are now harmless. FormClosing still cancels the close while effectDone is false and the reason is a user close. It switches to Hiding and restarts tmrEffect only if the phase is not already Hiding. A second click during the fade is cancelled and changes nothing, so the fade keeps its 0.03 step per tick. Entering Hiding also stops tmrAutoHide, so the countdown cannot fire into an already-fading popup.

For the fade itself, the old test compared Opacity == 0 after subtracting 0.03. The last step goes negative and only reaches zero because the Form clamps the value. The new step writes Math.Max(0, Opacity - 0.03) and tests Opacity <= 0, so the end condition no longer rests on that clamping. Starting from 1.0, it still takes about 34 ticks. When the fade finishes, hideStep sets effectDone, stops tmrEffect and calls Close. FormClosing then sees effectDone and returns without cancelling. Without Invoke in the path, the try/catch around that Close has nothing left to protect against, so I drop it.

Auto-hide becomes a Forms timer too, and that forces one change of timing. A Forms timer only ticks on a thread with a message loop. The form may be constructed on one thread and shown on another, since callers build it and hand it around through Notification. So the constructor only creates and configures tmrAutoHide, with Interval = autoHide * 1000, and OnShown starts it. The countdown therefore measures how long the popup is visible, not how long ago it was constructed, which is what the task asks for. The Tick handler stops the timer first to keep it one-shot, then calls close_safe. InvokeRequired is false on that thread, so close_safe simply calls Close. I keep close_safe and its delegate rather than deleting them. In lblText_MouseClick, Change(Timeout.Infinite, Timeout.Infinite) becomes Stop(), which keeps the rule that the countdown cannot close the form while the message box is open.

Cleanup goes into an OnFormClosed override. It stops and disposes tmrEffect and, if present, tmrAutoHide, then calls the base method so FormClosed subscribers still see the event. The timers are not added to the designer's components, so nothing else would release them. This runs only when the form really closes, not when a close is cancelled. A non-user close that some other form manages to cancel therefore leaves the popup's animation intact. Disposing tmrEffect from inside the Close it triggered on its own tick is fine for a Forms timer. OnShown now sets phase to Showing and starts tmrEffect after base.OnShown, exactly where tmrShow used to be created. The geometry setup before it is unchanged.

The constructor overloads, DestPosition, and the Form property used through NotifFormCollectionItem keep their shape. Notification still builds the popup with the five-argument constructor, and the type check on FrmNotif is unaffected. The header comment is rewritten, because its description of a threading timer and of every close being turned into a fade would otherwise be false.

A test should pin down four things. First, calling Close twice during the fade leaves a single fade that ends with the form closed after roughly 34 ticks. Second, an ApplicationExitCall or WindowsShutDown close is not cancelled. Third, an auto-hide of N seconds fires N seconds after Show, not after construction. Fourth, after the form closes, both timers are disposed and no further tick touches the form. A close issued at showProgress 50 should also be checked: the height stays at half while the opacity drops to zero.

@@ -1,15 +1,18 @@
 /*
  * Shows a borderless popup that slides up into place and fades out when closed. The owner sets
- * DestPosition before showing it; OnShown then starts a 10 ms threading timer whose ticks run on
- * the form's thread and grow the form upward. Any close, whether from the close button, the
- * auto-hide timer or a click on the text, is first cancelled in FormClosing and turned into an
- * opacity fade, and effectDone lets the fade's own final Close through.
+ * DestPosition before showing it; OnShown then starts a single 10 ms Windows Forms timer whose
+ * ticks run on the form's own thread and either grow the form upward or fade it out, depending
+ * on the current phase. A user close, whether from the close button, the auto-hide timer or a
+ * click on the text, is first cancelled in FormClosing and turned into an opacity fade driven by
+ * the same timer, and effectDone lets the fade's own final Close through. Closes caused by
+ * application exit, system shutdown or an owner closing skip the fade, and both timers are
+ * released once the form has closed.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
-using Timer = System.Threading.Timer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace BRIRODOR.NotificationUtils
 {
@@ -24,9 +27,15 @@
         private Action<object> onClick = null;
         private object userToken = null;
 
-        private Timer tmrShow = null;
-        private Timer tmrHide = null;
+        /// <summary>
+        /// What the popup is doing; the effect timer's tick uses it to decide whether to slide
+        /// the form up, fade it out, or stop.
+        /// </summary>
+        private enum EffectPhase { Waiting, Showing, Shown, Hiding }
+
+        private Timer tmrEffect = null;
         private Timer tmrAutoHide = null;
+        private EffectPhase phase = EffectPhase.Waiting;
         private int origHeight = 0;
         /// <summary>
         /// Slide progress in percent, raised by 2 per tick, so the slide takes 50 ticks.
@@ -52,10 +61,17 @@
             this.onClick = onClick;
             this.userToken = userToken;
 
+            tmrEffect = new Timer();
+            tmrEffect.Interval = 10;
+            tmrEffect.Tick += tmrEffect_Tick;
+
             if (autoHide > 0) {
-                // One-shot timer: autoHide seconds become the due time in milliseconds, and the
-                // Infinite period stops it repeating.
-                tmrAutoHide = new Timer(tmrAutoHide_CallBack, null, autoHide * 1000, Timeout.Infinite);
+                // One-shot countdown: autoHide seconds become the interval in milliseconds, and
+                // the tick handler stops the timer so it fires only once. It is started in
+                // OnShown, so the time counts from when the popup appears.
+                tmrAutoHide = new Timer();
+                tmrAutoHide.Interval = autoHide * 1000;
+                tmrAutoHide.Tick += tmrAutoHide_Tick;
             }
         }
 
@@ -71,23 +87,33 @@
             TopMost = true;
 
             base.OnShown(e);
-            tmrShow = new Timer(tmrShow_CallBack, null, 10, 10);
-        }
-
-        private void tmrShow_CallBack(object state) 
-        {
-            try
-            {
-                // Timer callbacks run on a pool thread, so the step is marshalled to the form's
-                // thread; exceptions, for example from Invoke once the form is gone, are
-                // swallowed.
-                Invoke(new tmrShow_CallBack_Safe_Del(tmrShow_CallBack_Safe));
-            }
-            catch
-            { }
-        }
-        private delegate void tmrShow_CallBack_Safe_Del();
-        private void tmrShow_CallBack_Safe()
+            phase = EffectPhase.Showing;
+            tmrEffect.Start();
+            if (tmrAutoHide != null)
+            {
+                tmrAutoHide.Start();
+            }
+        }
+
+        private void tmrEffect_Tick(object sender, EventArgs e)
+        {
+            // Tick runs on the form's thread, so the step is applied directly; the phase picks
+            // which effect advances, and a tick with nothing to do stops the timer.
+            if (phase == EffectPhase.Showing)
+            {
+                showStep();
+            }
+            else if (phase == EffectPhase.Hiding)
+            {
+                hideStep();
+            }
+            else
+            {
+                tmrEffect.Stop();
+            }
+        }
+
+        private void showStep()
         {
             showProgress += 2;
 
@@ -103,7 +129,8 @@
             {
                 // Stops the timer and snaps to the exact final bounds, since the rounded steps can
                 // leave it a pixel off; TopMost is dropped once in place.
-                tmrShow.Change(Timeout.Infinite, Timeout.Infinite);
+                tmrEffect.Stop();
+                phase = EffectPhase.Shown;
                 Top = DestPosition.Y;
                 Height = origHeight;
                 TopMost = false;
@@ -151,39 +178,39 @@
 
         private void FrmNotif_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The first close is cancelled and replaced by the fade; FormClosing runs again on the
-            // fade's own Close, when effectDone is true.
-            if (!effectDone)
-            {
-                e.Cancel = true;
-                tmrHide = new Timer(tmrHide_CallBack, null, 10, 10);
-            }
-        }
-
-        private void tmrHide_CallBack(Object state)
-        {
-            try
-            {
-                Invoke(new tmrHide_CallBack_Safe_Del(tmrHide_CallBack_Safe));
-            }
-            catch
-            { }
-        }
-        private delegate void tmrHide_CallBack_Safe_Del();
-        private void tmrHide_CallBack_Safe()
-        {
-            // Each 10 ms tick lowers opacity by 0.03, so the fade takes about 34 ticks.
-            Opacity -= 0.03;
-            if (Opacity == 0)
+            // A user close is cancelled and replaced by the fade; FormClosing runs again on the
+            // fade's own Close, when effectDone is true. Application exit, system shutdown and
+            // owner closes are let through at once so the popup never holds them up.
+            if (effectDone || (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None))
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (phase != EffectPhase.Hiding)
+            {
+                // A slide still in progress stops where it is and the fade starts from there; a
+                // close arriving while already fading is only cancelled, so it cannot start a
+                // second fade.
+                phase = EffectPhase.Hiding;
+                if (tmrAutoHide != null)
+                {
+                    tmrAutoHide.Stop();
+                }
+                tmrEffect.Start();
+            }
+        }
+
+        private void hideStep()
+        {
+            // Each 10 ms tick lowers opacity by 0.03, so the fade takes about 34 ticks; the value
+            // is clamped at 0 so the end test does not depend on rounding.
+            Opacity = Math.Max(0, Opacity - 0.03);
+            if (Opacity <= 0)
             {
                 effectDone = true;
-                try
-                {
-                    tmrHide.Change(Timeout.Infinite, Timeout.Infinite);
-                    Close();
-                }
-                catch
-                { }
+                tmrEffect.Stop();
+                Close();
             }
         }
 
@@ -192,8 +219,23 @@
             Close();
         }
 
-        private void tmrAutoHide_CallBack(object state)
-        {
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The timers are not among the designer's components, so they are stopped and
+            // released here; no tick can reach the form once it is gone.
+            tmrEffect.Stop();
+            tmrEffect.Dispose();
+            if (tmrAutoHide != null)
+            {
+                tmrAutoHide.Stop();
+                tmrAutoHide.Dispose();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void tmrAutoHide_Tick(object sender, EventArgs e)
+        {
+            tmrAutoHide.Stop();
             close_safe();
         }
         private delegate void closeType();
@@ -223,7 +265,7 @@
             {
                 if (tmrAutoHide != null)
                 {
-                    tmrAutoHide.Change(Timeout.Infinite, Timeout.Infinite);
+                    tmrAutoHide.Stop();
                 }
                 MessageBox.Show(lblText.Text, lblTitle.Text);
             }
